The minimal box height and the largest fitting font size are always worked out for a single fixed letter "A", so neither tells a caller anything about the text it is about to place. A long sentence gets the same answer as one character. Callers should be able to ask both questions for their own text and say whether it may wrap, including leaving wrapping as it is. Empty text should report the same fallback as a missing font does for the height, and the font's own size for the font query. Existing calls must keep their present signatures and results.

Both MinTextBoxHeight and MaxFontSizeInTextBox take a font, a width and a height, and then hand the literal "A" to the library as the content of the text box. The library can therefore only answer for that one glyph in that font. The comment in the height method says as much: the result depends on the font and the box width, not on any caller text. That is good enough for a lower bound on one line, but it is no help to someone who has a real caption and a box to put it in.

The cause is simply that the text is not an input. The queries themselves, and the ref arguments that carry their results, are indifferent to what the box contains. So the need is met by letting the caller supply the string. I want an overload of each method that takes the text first, with the existing four-argument forms calling it with "A". An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Overloads with six arguments cannot be confused with the four-argument ones either.

Text longer than one letter raises a question that "A" never really did: whether it may break across lines. The height needed for a sentence in a narrow box is a different thing with wrapping on and off, and so is the largest font size. The text box is reused between calls, and neither method sets wrapping near the point where it sets the text, so a previous measurement probably decides it. The new overloads therefore take the wrapping choice explicitly and pass it to the library's WordWrap setter.

I make that choice nullable. Passing true or false sets it; passing null leaves the box as it is. The four-argument methods pass null, so they make no WordWrap call and send the library the same things as today. Passing false from them would probably be harmless for one letter, but I would have to rely on the library treating a glyph wider than its box identically either way, and I see no reason to take that on. A caller with a plain bool can still pass it directly.

Take a 12-point font, a box 2 inches wide and 1 inch high, and the text "Hello world". Today the caller can only pass the font and the two sizes, and the library is given "A" in both methods. With the new form and wrapping set to true, the library is given "Hello world" with wrapping on, and its answer is about that string. The old call with the same font and box still puts "A" in the box and touches no wrapping setting.

Empty or null text has nothing to measure, so both overloads stop before reaching the library. The out value is assigned first, which keeps the established fallbacks: the 2 by 1 box reports a height of 1, and the 12-point font reports 12. With a null font the font query still reports 0, because that default is computed before the text is looked at. The old methods always pass "A", so this check never stops them.

A failed setter should end the call with the fallback intact, as the neighbouring checks already do. After setting the text I check the result, then set wrapping if a value was given, and let the existing check that follows cover it. When no value is given, the success flag is still true from the text step, so that check passes harmlessly. The comment about the fixed "A" stops being true inside the height method, so it has to describe the caller's text instead.

Tests should pin down the fallbacks for empty text in both overloads, and that each four-argument call agrees with its overload given "A" and null on a fresh instance. With the library available, it is also worth checking that a long wrapped sentence in a narrow box needs at least the height of a single letter. Exact heights would tie a test to installed fonts, so I would compare results rather than fix numbers.

@@ -187,9 +187,22 @@
 		/// <param name="minHeightInInches"></param>
 		public void MinTextBoxHeight(Font font, double widthInInches, double heightInInches, out double minHeightInInches)
         {
+			MinTextBoxHeight("A", font, widthInInches, heightInInches, null, out minHeightInInches);
+        }
+
+		/// <summary>
+		/// Determines the minimal box height for the given text. Empty text reports the input
+		/// height. A null wordWrap keeps the wrapping the text box already has.
+		/// </summary>
+		public void MinTextBoxHeight(string theText, Font font, double widthInInches, double heightInInches,
+									 bool? wordWrap, out double minHeightInInches)
+        {
 			// The caller's height is the result unless the library overwrites it. Any early return
 			// or exception therefore reports the input height unchanged.
 			minHeightInInches = heightInInches;
+
+            if (string.IsNullOrEmpty(theText))
+                return;
 
             if (font == null)
                 return;
@@ -237,9 +250,14 @@
                 if (!iSuccess)
                     return;
 				
-				// The box holds the fixed text "A", so the result depends on the font and the box
-				// width, not on any caller text.
-				iSuccess = mMeasurer.Text(mCanvasId, mTextBoxId, "A");
+				// The box holds the caller's text, or "A" when only a font was given, so the result
+				// depends on the text, the font, the box width and the wrapping.
+				iSuccess = mMeasurer.Text(mCanvasId, mTextBoxId, theText);
+                if (!iSuccess)
+                    return;
+
+                if (wordWrap.HasValue)
+                    iSuccess = mMeasurer.WordWrap(mCanvasId, mTextBoxId, wordWrap.Value);
                 if (!iSuccess)
                     return;
 
@@ -269,9 +287,22 @@
 		/// <param name="maxFontSize"></param>
 		public void MaxFontSizeInTextBox(Font font, double widthInInches, double heightInInches, out double maxFontSize)
 		{
+			MaxFontSizeInTextBox("A", font, widthInInches, heightInInches, null, out maxFontSize);
+		}
+
+		/// <summary>
+		/// Determines the largest font size at which the given text fits the box. Empty text
+		/// reports the font's own size. A null wordWrap keeps the wrapping the text box already has.
+		/// </summary>
+		public void MaxFontSizeInTextBox(string theText, Font font, double widthInInches, double heightInInches,
+										 bool? wordWrap, out double maxFontSize)
+		{
 			// The default is the font's current size in points, or 0 when font is null. A 12-point
 			// font reports 12 unless the library writes a different value.
 			maxFontSize = (font != null) ? font.SizeInPoints : 0;
+
+			if (string.IsNullOrEmpty(theText))
+				return;
 
 			if (font == null)
 				return;
@@ -317,7 +348,12 @@
                 if (!iSuccess)
                     return;
 
-                iSuccess = mMeasurer.Text(mCanvasId, mTextBoxId, "A");
+                iSuccess = mMeasurer.Text(mCanvasId, mTextBoxId, theText);
+                if (!iSuccess)
+                    return;
+
+                if (wordWrap.HasValue)
+                    iSuccess = mMeasurer.WordWrap(mCanvasId, mTextBoxId, wordWrap.Value);
                 if (!iSuccess)
                     return;
 
